The thumbnail HTML cache can only be read or overwritten. Once the cache file exists there is no way to throw it away: after a thumbnail template change, code can only force the pages to be built again by deleting the file by hand. Save failures are also swallowed, so nothing can tell whether the pages in memory actually reached disk. The store should be able to discard its cache, on disk and in memory, and report whether that worked. It should also say whether the pages it holds were loaded from or written to the cache file.

The store has a narrow life cycle. The constructor builds the path to the cache file inside the thumbnail folder and tries to load it. If that fails, it falls back to an empty pages root. TotalPageNumber counts page elements, GetLastModTime reads the creationtime stamp, and a rebuild runs through OpenNewThumbHTMLCodeList, AddThumbHTMLCodeList and SaveThumbHTMLCodeList. Nothing in that cycle removes anything. Once a file with pages exists, every new instance loads it and reports a page count of one or more.

That matters because of how the creator uses the count. It returns thcls.TotalPageNumber as soon as that is at least 1, and it only rebuilds when the count drops below 1 or, probably, when the timestamp from GetLastModTime looks stale. A change that does not touch the image folder, such as a new thumbnail template, probably never makes the cache look stale. The store offers no way to say "forget what you have". The only workaround is to delete the file outside the class, and that leaves any live instance still holding the old pages in memory.

The second gap is in SaveThumbHTMLCodeList. The write to disk sits in a try block with an empty catch, and the comment there says so openly: the in-memory document keeps the new pages even if the file is not written. That choice is reasonable, because a failed write should not break page rendering. But the outcome is invisible. A caller cannot tell a cache that persisted from one that lives only for the current instance. The constructor has the same blind spot: an empty pages root can mean either "no file" or "unreadable file", and nothing records which it was.

I want one public method that discards the cache and one read-only property that reports whether the pages held in memory came from, or went to, the cache file. The method resets everything the store keeps. The pending string goes back to empty, and the document is replaced by a fresh empty pages root, the same fallback the constructor uses. Then the file is deleted if it exists. The method returns true when no file remains and false when the delete throws, for example because the file is locked or the worker process lacks permission. In that case the file survives and the next instance will load it again, which the caller may want to know.

The in-memory reset happens first and does not depend on the delete. Even when the file cannot be removed, this instance stops serving the old pages: TotalPageNumber reads 0 and GetLastModTime falls into its catch and returns DateTime.MinValue, because the fresh root has no creationtime attribute. Doing it in that order keeps the object consistent with what the caller asked for. It also means a later Open/Add/Save sequence on the same instance works as it does today.

I considered deleting only the file and leaving the document alone. That fails the case the feature exists for: whoever clears the cache usually holds an instance, and the next TotalPageNumber call on it would still see the old pages. I also considered going through the write sequence, calling OpenNewThumbHTMLCodeList and SaveThumbHTMLCodeList with no pages, to overwrite the file with an empty root. That would stamp a fresh creationtime on an empty cache, and GetLastModTime would report a recent time for a cache with nothing in it. Deleting the file matches what the constructor already treats as "no cache".

For the property I keep a private flag. The constructor sets it right after Load succeeds, so a missing or malformed file leaves it false. SaveThumbHTMLCodeList sets it to true after a successful Save and to false in the catch that today is empty. The delete method always sets it false, because afterwards the in-memory list is the empty fallback, not the contents of any file. The definition stays simple: true exactly when the pages in memory were loaded from the cache file or written to it. A failed save leaves the older file on disk but the new pages only in memory, so false is the honest answer there. Save errors are still swallowed as before, and the comment above that block gains a sentence about the flag.

Nothing existing changes behaviour. The stored format is untouched: no new attribute, no new element, the same creationtime stamp. The fallback message document in SaveThumbHTMLCodeList, the encoding of items, the page numbering and the return values of the existing members all stay as they are. Every current call keeps compiling and returns what it returns today. The new members are purely additive. The header comment describing the class gets a sentence about discarding the cache and the flag, so it keeps matching the class.

Some examples. A gallery whose thumbnail folder has no cache file: today the constructor yields TotalPageNumber 0 and GetLastModTime DateTime.MinValue. With the change those values are the same, and IsStoredOnDisk reads false. Suppose a rebuild then writes pages 1 and 2 successfully. TotalPageNumber becomes 2, as now, and IsStoredOnDisk becomes true. Calling DeleteThumbHTMLCodeList afterwards returns true, removes the file, and leaves TotalPageNumber at 0, GetLastModTime at DateTime.MinValue and IsStoredOnDisk false. A new instance built for the same gallery also sees 0 pages, so the creator's "below 1" branch rebuilds.

Take a second case, where the file is read-only for the process. Today the constructor loads it fine, and a rebuild's save silently fails. With the change the constructor sets the flag true, the failed save sets it to false while the instance keeps serving the new pages, and a delete attempt returns false. The instance itself is still emptied, so it reports 0 pages.

Calling the method when there is no file at all is harmless. File.Exists guards the delete, the method returns true, and the state ends up identical to a fresh instance on a missing file. Calling it between OpenNewThumbHTMLCodeList and SaveThumbHTMLCodeList discards the partly built string. A following Save would then see only the closing tag, fail to parse, and store the XHTML message page, which is the same thing that happens today when Save is called without Open. I accept that as misuse of the sequence, not something the new method should paper over.

A test should pin down three things. First, that after a successful Save the flag is true and deleting returns true with the file gone. Second, that after deleting, TotalPageNumber is 0 and GetLastModTime is DateTime.MinValue on the same instance and on a new one. Third, that a constructor pointed at a folder without the file reports the flag false. A case with a locked file should check that the method returns false while the instance still reads 0 pages.

@@ -4,7 +4,9 @@
  * when there is no cache. A write follows a fixed order: OpenNewThumbHTMLCodeList starts an XML
  * string, each AddThumbHTMLCodeList call appends one <page number='n'> of escaped <thumb> items,
  * and SaveThumbHTMLCodeList closes the root, reparses it, stamps creationtime and writes it to
- * disk.
+ * disk. DeleteThumbHTMLCodeList discards the cache: it empties the in-memory list and removes
+ * the file, so the pages are built again on the next request. IsStoredOnDisk tells whether the
+ * pages held in memory were loaded from or written to the cache file.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 		private string m_strThumbHTMLCodeList="";
 		private string m_strFullThumbHTMLCodeListFilePath;
 		private XmlDocument m_xmldThumbHTMLCodeList;
+		private bool m_bStoredOnDisk=false;
 
 		/// <param name="ig"></param>
 		public ThumbHTMLCodeListStore(ImageGallery ig)
@@ -34,6 +37,7 @@
 			try
 			{
 				m_xmldThumbHTMLCodeList.Load(this.m_strFullThumbHTMLCodeListFilePath);
+				m_bStoredOnDisk=true;
 			}
 			catch
 			{
@@ -46,6 +50,19 @@
 			get
 			{
 				return this.m_xmldThumbHTMLCodeList.SelectNodes("//page").Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the pages held in memory were loaded from the cache file or written to it by
+		/// the last SaveThumbHTMLCodeList. False after a failed save, after
+		/// DeleteThumbHTMLCodeList, or when no readable cache file was found.
+		/// </summary>
+		public bool IsStoredOnDisk
+		{
+			get
+			{
+				return this.m_bStoredOnDisk;
 			}
 		}
 
@@ -105,6 +122,34 @@
 			this.m_strThumbHTMLCodeList="<?xml version=\"1.0\"?><pages>";
 		}
 
+		/// <summary>
+		/// Discards the cache. The in-memory list is replaced by an empty pages root, so
+		/// TotalPageNumber reads 0 and GetLastModTime returns DateTime.MinValue, and the cache file
+		/// is removed from the thumbnail folder.
+		/// </summary>
+		/// <returns>true if no cache file remains on disk, false if it could not be removed</returns>
+		public bool DeleteThumbHTMLCodeList()
+		{
+			this.m_strThumbHTMLCodeList="";
+			this.m_xmldThumbHTMLCodeList=new XmlDocument();
+			this.m_xmldThumbHTMLCodeList.LoadXml("<?xml version=\"1.0\"?><pages/>");
+			this.m_bStoredOnDisk=false;
+			try
+			{
+				if (File.Exists(this.m_strFullThumbHTMLCodeListFilePath))
+				{
+					File.Delete(this.m_strFullThumbHTMLCodeListFilePath);
+				}
+				return true;
+			}
+			catch
+			{
+				// The file is still on disk (locked or not writable) and will be loaded again by the
+				// next instance; this instance stays empty.
+				return false;
+			}
+		}
+
 		public void SaveThumbHTMLCodeList()
 		{
 			this.m_strThumbHTMLCodeList=this.m_strThumbHTMLCodeList+"</pages>";
@@ -124,13 +169,15 @@
 			XmlNode pagesNode=this.m_xmldThumbHTMLCodeList.SelectSingleNode("pages");
 			pagesNode.Attributes.Append(att);
 			// Save errors are ignored, so the in-memory document keeps the new pages even if the
-			// file is not written.
+			// file is not written. IsStoredOnDisk then reads false.
 			try
 			{
 			this.m_xmldThumbHTMLCodeList.Save(this.m_strFullThumbHTMLCodeListFilePath);
-			}
-			catch
-			{
+				this.m_bStoredOnDisk=true;
+			}
+			catch
+			{
+				this.m_bStoredOnDisk=false;
 			}
 		}
 
